With a clear or cloudy condition (ids 800 to 804) active, changing only the cloud cover does nothing. The sun stays at whatever intensity the last condition or temperature change set. For example, moving TestCloud from 20 to 100 at runtime leaves the sun near 0.9 instead of dimming it toward 0.5. Cloud cover should retarget the sun the same way a condition change into the cloud range does. This should happen without starting a second overlapping sun ramp when the condition or temperature changes in the same frame.

Update runs three change checks against the previous frame's reading. The temperature check drives the text and the melting or freezing of materials. The id-or-temperature check picks a handler. The cloud check, checkWeatherCloudsChange, guards a block that is completely empty. So the only place the sun intensity ever moves with cloud cover is clouds(). That handler runs only when the id or the temperature differs from the last frame.

The result is that a reading which changes only in clouds.all is ignored. Take TestCode 800 and TestCloud 20 at start. On the first frame currentWeather is null, so every check is true. clouds() computes 1 - 20 / 200f = 0.9 and ramps the sun there. If TestCloud later becomes 100 while TestCode and TestTemp stay put, the cloud check is true but the block does nothing. The id and temperature checks are false, so clouds() is not called. The sun stays at 0.9, although the formula in clouds() says 100 should give 0.5. The work needed is already written in clouds(); it is just not reachable from the cloud check.

I want the sun part of clouds() on its own, so the cloud check can use it without redoing the particle and material work. Today clouds() stops cloudCoroutine first, then calls stopCoroutines, restarts the rain and snow ramps toward 0, and calls NoRain on every material. It ends by computing the target and starting ChangeClouds from the current sun.intensity. Rerunning all of clouds() on a pure cloud change would restart both particle ramps and call NoRain again on every material. Nothing about rain or snow has changed, so that is wrong. I will move the stop of cloudCoroutine, the target formula and the ChangeClouds start into a private method, updateCloudSun. clouds() will call it at its end, and the filled cloud block will call it too.

Moving the stop of cloudCoroutine out of the top of clouds() and into updateCloudSun changes its order relative to stopCoroutines. The two touch different handles: stopCoroutines never touches cloudCoroutine. The stop still happens before the new ChangeClouds starts, so at most one sun ramp runs. The comment on stopCoroutines says clouds() stops the cloud ramp itself. That will no longer be literally true, so I will reword it to name updateCloudSun.

The cloud block needs three conditions. The first is that cloud cover changed. The second is that neither the id nor the temperature changed. In that frame the id-or-temperature branch has already run, and if the id is in the cloud range clouds() has already retargeted the sun from the same reading. Calling updateCloudSun again would stop that ramp a moment after it started and start an identical one. The result would be the same but pointless. On the first frame all three checks are true, so the guard leaves the initial sun setup to clouds() alone, as it is now.

The third condition is that the current id is in 800 to 804. For rain, drizzle, thunder, snow and the unhandled ids, the code never sets the sun from clouds. A cloud change while it rains should keep leaving the sun alone, as it does today. When the condition later moves back into the cloud range, clouds() will pick up whatever clouds.all is then.

That same 800 to 804 range now appears twice, in the handler chain and in the new guard. I will put it in a small private predicate, isCloudId, next to the other check methods, and use it in both places. The two can then never disagree about which ids count as cloudy. Like the existing checks, it reads weather[0]. The comment on checkWeatherIdChange already says every reading must carry at least one entry.

Update would otherwise call checkWeatherIdChange and checkWeatherTempChange several times per frame: once for the temperature block, once for the handler choice, and again for the cloud guard. They are cheap and pure, but the guard reads more clearly with named flags. It also matters that all of them are taken against the same currentWeather. So I will compute idChanged, tempChanged and cloudsChanged once, right after getWeather(), and use the flags everywhere. currentWeather is still assigned last, so nothing reads a half-updated previous reading.

Here is the first example again under the new logic. TestCode 800 and TestTemp 20 stay fixed while TestCloud goes from 20 to 100. idChanged and tempChanged are false, cloudsChanged is true, and isCloudId is true. updateCloudSun stops any running cloud ramp and computes 1 - 100 / 200f = 0.5. It starts ChangeClouds from the current intensity, about 0.9, which lerps for roughly ten seconds and then assigns 0.5. Particles and materials are untouched.

A second case is TestCode 500 with TestCloud moving from 20 to 80. Today nothing happens, and with the change nothing happens either, because isCloudId is false. If TestCode then moves to 801, idChanged is true and clouds() runs, ramping the sun toward 1 - 80 / 200f = 0.6. The cloud guard is skipped that frame because idChanged is set.

There are a few edge cases. If the cloud value flips back and forth quickly, each change restarts ChangeClouds from the current intensity. The sun then follows the latest value without jumping, because the start point is sun.intensity rather than a stored value. If cloud cover and temperature change in the same frame at id 800, only the chain's clouds() call retargets the sun, once. The thunder handler's lightning flashes also use the sun. Rain ids never reach updateCloudSun, so the new path cannot interfere with them. The tests set their values before the scene starts, so their first frame behaves exactly as before.

A test should pin down that changing only TestCloud at runtime, with an id in the cloud range, moves sun.intensity toward 1 - all / 200 after the ramp. It should also check that the same change under a rain id leaves sun.intensity where it was.

@@ -83,9 +83,14 @@
         this._timeScaleMultiplier = this._timeManager.GetTimeScaleMultiplier();
 
         WeatherJson weather = getWeather();
+        // Each change is read once against the previous frame's reading, before currentWeather is
+        // replaced at the end of this method.
+        bool idChanged = checkWeatherIdChange(weather);
+        bool tempChanged = checkWeatherTempChange(weather);
+        bool cloudsChanged = checkWeatherCloudsChange(weather);
 
         //temper 
-        if (checkWeatherTempChange(weather))
+        if (tempChanged)
         {
             degrees.text = weather.main.temp + " °C";
             // At or above zero each material melts snow at snowRate / Smoothness; below zero every
@@ -105,7 +110,7 @@
         }
         // Also runs on a temperature change alone, because snow() decides from the temperature
         // whether materials are winterized.
-        if (checkWeatherIdChange(weather) || checkWeatherTempChange(weather))
+        if (idChanged || tempChanged)
         {
             StartCoroutine(weatherImage.updateIcon(weather.weather[0].icon));
             // At most one of these four ranges matches; for ids outside all of them this chain
@@ -122,7 +127,7 @@
             {
                 rain(weather);
             }
-            else if (weather.weather[0].id >= 800 && weather.weather[0].id <= 804)
+            else if (isCloudId(weather))
             {
                 clouds(weather);
             }
@@ -140,10 +145,11 @@
             }
         }
 
-        if (checkWeatherCloudsChange(weather))
-        {
-
-
+        // A cloud cover change alone only moves the sun, and only for clear or cloudy ids; when the
+        // id or temperature changed too, clouds() above has already retargeted it from this reading.
+        if (cloudsChanged && !idChanged && !tempChanged && isCloudId(weather))
+        {
+            updateCloudSun(weather);
         }
         // Stored last so every check in this frame compares against the previous frame's reading.
         currentWeather = weather;
@@ -196,6 +202,15 @@
     }
 
     /// <summary>
+    /// True for the clear and cloudy ids 800 to 804, the only ones whose handler sets the sun from
+    /// cloud cover.
+    /// </summary>
+    private bool isCloudId(WeatherJson weather)
+    {
+        return weather.weather[0].id >= 800 && weather.weather[0].id <= 804;
+    }
+
+    /// <summary>
     /// Same rain ramp and material wetting as rain(), plus a repeating lightning coroutine that
     /// ends when stopCoroutines runs on the next change.
     /// </summary>
@@ -257,21 +272,29 @@
 
     private void clouds(WeatherJson weather)
     {
+        stopCoroutines();
+        rainCoroutine = StartCoroutine(ChangeParticle(0, rate, rainPart));
+        snowCoroutine = StartCoroutine(ChangeParticle(0, rate, snowPart));
+        foreach (var mat in weatherMaterials)
+        {
+            mat.NoRain(WaterRate / Smoothness);
+        }
+        updateCloudSun(weather);
+    }
+
+    /// <summary>
+    /// Restarts the sun ramp from the current intensity toward the target for this reading's cloud
+    /// value, so only one cloud ramp runs at a time.
+    /// </summary>
+    private void updateCloudSun(WeatherJson weather)
+    {
         // Stopped here separately because stopCoroutines does not track the cloud ramp.
         if (cloudCoroutine != null)
             StopCoroutine(cloudCoroutine);
 
-        stopCoroutines();
-        rainCoroutine = StartCoroutine(ChangeParticle(0, rate, rainPart));
-        snowCoroutine = StartCoroutine(ChangeParticle(0, rate, snowPart));
-        foreach (var mat in weatherMaterials)
-        {
-            mat.NoRain(WaterRate / Smoothness);
-        }
         // Cloud value lowers the target sun intensity linearly: all 0 gives 1, all 100 gives 0.5.
         float target = 1 - weather.clouds.all / 200f;
         cloudCoroutine = StartCoroutine(ChangeClouds(sun.intensity, target));
-
     }
 
 
@@ -337,7 +360,7 @@
     }
 
     /// <summary>
-    /// cloudCoroutine is left running here; clouds() stops it itself.
+    /// cloudCoroutine is left running here; updateCloudSun stops it itself.
     /// </summary>
     private void stopCoroutines()
     {
